On the parent-child mapping page, each row's child list shows only which items are checked for that row's parent. Nothing tells the administrator that a child item is already used by another parent, and that parent may be on a different grid page. This makes it easy to map an item twice by accident, or to uncheck a shared one without realising it.

Hovering over a child item should show the names of the other parents it is currently stored under. Items no other parent uses show nothing extra. Checked states and saving stay as they are.

Each grid row stands for one parent lookup item and carries the ACBchildItems combo box. Both row handlers take the row's parent id, select the stored mapping rows whose parentItemId matches it, and check the corresponding combo items. That filter is the cause of the gap: tbl evidently holds mappings for more than one parent, or there would be no need to select from it, yet everything belonging to other parents is ignored. The information is already in hand and simply never reaches the screen.

It matters because sharing a child item is legitimate but has consequences. The header comment says that saving rewrites each row's mappings and clears removed child values from entity data. Someone unchecking an item ought to know whether another parent relies on it, and today the only way to find out is to open every other row's combo box, page by page.

I want the hint on the child item itself, because that is where the decision is made. A tooltip on RadComboBoxItem fits: it leaves the item text and value untouched, so whatever reads those on saving sees what it sees today. Appending the names to the item text would be more visible, but that text probably also appears in the closed box once an item is checked, and a few shared items would make it unreadable. Hiding or disabling items used elsewhere would be wrong, since nothing here says a child may have only one parent.

The tooltip needs parent names, while the mapping rows are read only for ids. The grid's own data source is the parent lookup table, so the NeedDataSource handler is the natural place to collect names by id. It loads the whole table, not just the rows of the current page, so a parent on another page can still be named. The handler then assigns the same table to the grid, which means the rows themselves do not change.

I read the name from the parent table's "value" column. The child list probably takes its text from a column of that name, and both tables are lookup tables in the same DataSet, so I expect the parent table to have it too. That is an assumption to check against a real entity, because a missing column would make the grid fail to bind.

The two row handlers contain the same loop for checking items. Adding the tooltip logic to each would give me two copies of something longer, so I move the marking into one private method, MarkChildItems, and call it from both. The check logic moves over unchanged: a stored child id is still checked only if it exists in the child lookup table. I keep both calls rather than dropping one, because the existing code evidently wants the marks applied at creation and again at data binding, and repeating them is harmless.

A second method, GetOtherParents, goes through the mapping rows once and groups parent names by child id, skipping the row's own parent. I prefer that to running a Select for every combo item. It costs one pass per row instead of one query per child, and it avoids building a filter expression from an item value, which could be empty if the lookup table has a blank entry. Comparing ids as strings also works whether the mapping columns are numeric or text.

Take parents 7 "Europe", 8 "Asia" and 9 "Africa", with stored mappings 7 to 4, 8 to 4 and 7 to 5. At present the Europe row shows items 4 and 5 checked and says nothing more. With the new lines the same two are checked, item 4 has a tooltip ending in "Asia", and item 5 has none. In the Asia row item 4 is checked and names Europe, while item 5 stays unchecked and also names Europe.

The Africa row is the case where the hint helps most before a choice is made. Today it shows an entirely unchecked list. Afterwards it is still unchecked, but item 4 names "Europe, Asia" in the order the mapping rows come back, and item 5 names Europe. I label the list "Other parents" because that reads correctly for both checked and unchecked items.

There are some edge cases. A mapping whose parent no longer exists in the lookup table has no name to show, so it is skipped rather than displayed as a bare number. Duplicate mapping rows, or two parents with the same name, produce that name once. The tooltips describe what is stored, not boxes ticked on the page but not yet saved. I find that acceptable, since the names come from the same mapping rows that drive the checked states.

On a postback where rows are rebuilt without a data item, the handlers return before any marking, so no tooltip is computed and the name dictionary is never consulted. The dictionary also starts out empty, so an unexpected order of events would give missing hints rather than an exception. The label goes through ocr like the page's other texts. The resource lookup probably falls back to the key when there is no entry, but that needs checking, and translations should be added where the texts are kept.

A test should bind the grid with the three parents above and pin down the checked items and the tooltip of every child in every row, including the empty ones. It should also cover a mapping to a deleted parent, and a page size small enough to put Europe and Asia on different pages, which proves the names come from the full table. Finally, it should save without touching anything and confirm that the stored mappings come out the same. The remaining work is in the comments: the header and the summary on the data-bound handler mention only the checks, so both need to mention the tooltips as well.

@@ -2,7 +2,8 @@
  * A popup page for a parent-child list field that maps each item of the parent lookup table to
  * chosen items of the child lookup table. The query string supplies fieldName, entityId and
  * fieldId. The grid shows one row per parent lookup item, and each row holds the RadComboBox
- * ACBchildItems, filled from the child lookup table with the stored mappings checked. Saving or
+ * ACBchildItems, filled from the child lookup table with the stored mappings checked. A child item
+ * that is stored under other parents as well names them in its tooltip. Saving or
  * changing page calls AddChildItems, which rewrites each row's mappings and clears removed child
  * values from entity data through DeleteChildItemsInRelatedTable.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         protected List<string> OldChildItems;
         protected List<string> NewChildItems;
+        /// <summary>
+        /// Names of all parent lookup items by id, filled each time the grid asks for its data, so
+        /// parents on other grid pages are included.
+        /// </summary>
+        private Dictionary<string, string> parentItemNames = new Dictionary<string, string>();
         protected ZenreNoResource ZenreNoResource1;
         protected OcButton btnSave1;
         protected OcButton hypClose1;
@@ -89,7 +95,12 @@
             DataSet ds = mdb.GetEmptyData((MetaConstants.MetaEntity)entityId,
                 SessionSettings.GroupId, false, SessionSettings.GetConfigureInfo());
             // Grid rows are the parent lookup items, so each row's id is a parent item id.
-            grdParentChild.DataSource = GetParentTable(ds);
+            DataTable parentTable = GetParentTable(ds);
+            parentItemNames = new Dictionary<string, string>();
+            foreach (DataRow dr in parentTable.Rows) {
+                parentItemNames[dr["id"].ToString()] = dr["value"].ToString();
+            }
+            grdParentChild.DataSource = parentTable;
         }       
         protected void grdParentChild_ItemCreated(object sender, GridItemEventArgs e) {
             MetaDB mdb = new MetaDB();
@@ -117,20 +128,54 @@
                     // check states come from view state rather than the store.
                     if (e.Item.DataItem == null) return;
                     int parentId = Convert.ToInt32(((DataRowView)e.Item.DataItem)["id"]);
-                    DataRow[] drCrlChecks = tbl.Select("parentItemId = '" + parentId.ToString() + "'");
-                    foreach (DataRow dr in drCrlChecks) {
-                        // A stored child id is only checked if it still exists in the child lookup
-                        // table.
-                        DataRow drBoxitem = dtBox.Select("id = '" + dr["childItemId"].ToString() + "'").FirstOrDefault();
-                        if (drBoxitem != null) {
-                            cbl.Items.FindItemByValue(drBoxitem["id"].ToString()).Checked = true;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Runs when the grid binds and repeats the check marking on the combo box already filled
+                    MarkChildItems(cbl, dtBox, tbl, parentId);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the child items stored for the given parent and names, in the tooltip of each
+        /// child item, the other parents it is stored under.
+        /// </summary>
+        private void MarkChildItems(RadComboBox cbl, DataTable dtBox, DataTable tbl, int parentId) {
+            DataRow[] drCrlChecks = tbl.Select("parentItemId = '" + parentId.ToString() + "'");
+            foreach (DataRow dr in drCrlChecks) {
+                // A stored child id is only checked if it still exists in the child lookup table.
+                DataRow drBoxitem = dtBox.Select("id = '" + dr["childItemId"].ToString() + "'").FirstOrDefault();
+                if (drBoxitem != null) {
+                    cbl.Items.FindItemByValue(drBoxitem["id"].ToString()).Checked = true;
+                }
+            }
+            Dictionary<string, List<string>> otherParents = GetOtherParents(tbl, parentId);
+            foreach (RadComboBoxItem ri in cbl.Items) {
+                List<string> names;
+                if (otherParents.TryGetValue(ri.Value, out names)) {
+                    ri.ToolTip = ocr["Other parents"] + ": " + string.Join(", ", names.ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Groups the names of all parents except the given one by the child id they are mapped to.
+        /// </summary>
+        private Dictionary<string, List<string>> GetOtherParents(DataTable tbl, int parentId) {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            string ownId = parentId.ToString();
+            foreach (DataRow dr in tbl.Rows) {
+                string otherId = dr["parentItemId"].ToString();
+                string parentName;
+                // A mapping whose parent has left the lookup table has no name to show.
+                if (otherId == ownId || !parentItemNames.TryGetValue(otherId, out parentName)) continue;
+                string childId = dr["childItemId"].ToString();
+                if (!result.ContainsKey(childId)) {
+                    result[childId] = new List<string>();
+                }
+                if (!result[childId].Contains(parentName)) {
+                    result[childId].Add(parentName);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Runs when the grid binds and repeats the check and tooltip marking on the combo box filled
         /// in ItemCreated, without binding it again.
         /// </summary>
         private void grdParentChild_ItemDataBound(object sender, GridItemEventArgs e) {
@@ -149,13 +194,7 @@
                     DataTable dtBox = GetChildTable(ds);
                     if (e.Item.DataItem == null) return;
                     int parentId = Convert.ToInt32(((DataRowView)e.Item.DataItem)["id"]);
-                    DataRow[] drCrlChecks = tbl.Select("parentItemId = '" + parentId.ToString() + "'");
-                    foreach (DataRow dr in drCrlChecks) {
-                        DataRow drBoxitem = dtBox.Select("id = '" + dr["childItemId"].ToString() + "'").FirstOrDefault();
-                        if (drBoxitem != null) {
-                            cbl.Items.FindItemByValue(drBoxitem["id"].ToString()).Checked = true;
-                        }
-                    }
+                    MarkChildItems(cbl, dtBox, tbl, parentId);
                 }
             }
         }
